The contract date range for these cost-program line records cuts into its own boundary days. A row dated on the last day is left out when its date carries a time later than the one passed as the end of the range, and an early row on the first day is lost when the start carries a time. Users choose a period in days, so a listing or ledger can silently omit contracts. Both ends should cover the whole day, and the existence check must always agree with the list.

The range conditions compare SummaryDate directly with the two arguments: greater than or equal to fromDate, and less than or equal to toDate. Both are full DateTime values, so the time of day takes part in the comparison. The comment beside them already admits that a SummaryDate later in the day than toDate falls outside the range. For a condition labelled 契約年月日, a contract date, that is a defect and not a feature.

Take toDate as 2024-03-31 00:00, which is what a date picker most likely supplies, and a row whose SummaryDate is 2024-03-31 14:30. Today the test is 14:30 <= 00:00 on the same day, which is false, so the row disappears. With the end treated as a whole day, the bound becomes 2024-04-01 00:00, exclusive, and the row is kept. A row at exactly 2024-04-01 00:00 stays out under both rules.

The start has the mirror problem. If fromDate arrives as 2024-03-01 10:15, perhaps because a control is initialised from the current time, a row dated 2024-03-01 00:00 fails the present comparison even though it belongs to the first day chosen. Taking the Date part of fromDate makes the bound 2024-03-01 00:00, and the row passes. A fromDate already at midnight behaves as it does now.

For the upper end I choose an exclusive bound at the start of the next day over an inclusive one at the last tick of the day. The last tick looks neater, but a database column or parameter with coarser precision than DateTime can round 23:59:59.9999999 up to the next midnight, which would let in rows from the following day. A strict comparison with the next midnight does not depend on the precision of the column.

I also don't want to take the date part of SummaryDate inside the query. That asks the provider to translate a date truncation for every row, and it depends on whether the column property is nullable, which I would have to check. Adjusting the arguments before the query is built leaves the column bare in the comparison, as it is today, and needs nothing new from the provider.

Adding a day has one trap. AddDays(1) throws when the date is the last one DateTime can represent, and a caller could reasonably pass DateTime.MaxValue to mean no practical end. That works with the current comparison, so it must not start throwing. For that day only, I keep the existing inclusive comparison with toDate. Any earlier end date goes through the next-day bound.

The other half of the problem is that the same chain of conditions is written out twice, once in ToList and once in Any. The comment in Any warns that changing one without the other makes them disagree. The entry dialog asks Any with its from and to dates, probably as a check before output, and the ledger output then reads its rows through ToList. If only one of them understood whole days, the dialog could announce no data for a period that has rows, or the reverse.

I could repeat the new date logic in both places, but it now has a branch and two derived values, so the copies would be even easier to let drift. Instead I build the filtered query in one private method, Filter, which both call. ToList then only adds its ordering and Any only tests for existence. The method returns IQueryable so that both still work on a query and not on a loaded list. That matches how the chain is reassigned today, since Where and OrderBy results go back into the same variable.

The file, supplier and summary conditions move into the shared method with their meaning intact. A null argument still skips its condition, so passing all nulls still selects everything, and the summary is still a substring test. The public signatures of ToList and Any do not change, so existing callers compile as before. The ordering switch is untouched too; it simply starts from the query that Filter returns.

Callers will notice one difference: rows on the boundary days that used to be dropped because of their time now appear, in the list and in the existence check alike. A range whose two ends fall on the same day now means that whole day, even when the start carries a later time than the end. With fromDate 2024-03-05 15:00 and toDate 2024-03-05 09:00 nothing can match today, while afterwards every row of 5 March does. A range whose end lies on an earlier day than its start still matches nothing. When all dates, stored and passed, are at midnight, results are identical.

Rows with no contract date, if the column allows that, are unaffected. A comparison with a missing value does not succeed under the old bounds or the new ones, so such rows stay out once either bound is given and stay in when neither is. Each bound also remains independent, so giving only a start or only an end still works.

A test should insert rows at midnight and at 14:30 on the last day, plus one at midnight on the following day, and expect exactly the first two when toDate is that last day. A second case should pass a fromDate with a time and expect the midnight row of that day. Both should ask Any with the same arguments, including a period whose only row is the 14:30 one, where the answer changes from false to true. A final case should pass DateTime.MaxValue as the end and check that building the query does not throw.

@@ -1,6 +1,6 @@
 /*
  * Queries and builds line records that belong to a cost-program file, each identified by file ID
- * and row index. ToList and Any apply the same optional filters on file, a date range, supplier
+ * and row index. ToList and Any apply the same optional filters on file, whole-day range, supplier
  * and summary text, and ToList also orders the rows. Single finds one row by file and row index,
  * SingleOrNew falls back to New when none exists, and GetNewRowIndex gives the next row index
  * within a file. Every operation has an overload taking the caller's AppDataContext and another
@@ -20,16 +20,14 @@
     /// </summary>
     public static class QueryTrnCsm1100
     {
-        #region ToList メソッド
-
-        /// <summary>
-        /// これらのパラメータに基づき、条件に合致するレコードのリストを取得
+        #region 検索条件
+
+        /// <summary>
+        /// これらのパラメータに基づき、条件に合致するレコードに絞り込んだクエリを取得（契約年月日は日単位で比較）
         /// </summary>
         /// <param name="dataContext">接続するデータコンテキスト</param>
-        public static List<TrnCsm1100> ToList(SortType sortType, int? fileID, DateTime? fromDate, DateTime? toDate, int? supplierID, string summary, AppDataContext dataContext)
-        {
-            List<TrnCsm1100> result = null;
-
+        private static IQueryable<TrnCsm1100> Filter(int? fileID, DateTime? fromDate, DateTime? toDate, int? supplierID, string summary, AppDataContext dataContext)
+        {
             // Filters are chained only for non-null arguments, so passing all nulls returns every
             // row of the table.
             var query = dataContext.Table.TrnCsm1100.Select(item => item);
@@ -45,14 +43,28 @@
             // 契約年月日（FROM）
             if (fromDate != null)
             {
-                // Both date bounds are inclusive and compare the full DateTime, so a SummaryDate
-                // with a time later in the day than toDate falls outside the range.
-                query = query.Where(item => item.SummaryDate >= fromDate);
+                // Both date bounds cover whole days, so the time of day in fromDate and toDate
+                // does not matter.
+                DateTime firstDay = fromDate.Value.Date;
+                query = query.Where(item => item.SummaryDate >= firstDay);
             }
             // 契約年月日（TO）
             if (toDate != null)
             {
-                query = query.Where(item => item.SummaryDate <= toDate);
+                DateTime lastDay = toDate.Value.Date;
+
+                if (lastDay < DateTime.MaxValue.Date)
+                {
+                    // The start of the next day is an exclusive bound, so rows with any time on
+                    // the last day are included whatever the precision of the column.
+                    DateTime nextDay = lastDay.AddDays(1);
+                    query = query.Where(item => item.SummaryDate < nextDay);
+                }
+                else
+                {
+                    // DateTime cannot represent the day after its last one.
+                    query = query.Where(item => item.SummaryDate <= toDate);
+                }
             }
 
             // 業者ID
@@ -69,7 +81,27 @@
                 query = query.Where(item => item.Summary.Contains(summary));
             }
 
-            // 並び順
+            #endregion
+
+            return query;
+        }
+
+        #endregion
+
+        #region ToList メソッド
+
+        /// <summary>
+        /// これらのパラメータに基づき、条件に合致するレコードのリストを取得
+        /// </summary>
+        /// <param name="dataContext">接続するデータコンテキスト</param>
+        public static List<TrnCsm1100> ToList(SortType sortType, int? fileID, DateTime? fromDate, DateTime? toDate, int? supplierID, string summary, AppDataContext dataContext)
+        {
+            List<TrnCsm1100> result = null;
+
+            var query = Filter(fileID, fromDate, toDate, supplierID, summary, dataContext);
+
+            #region 並び順
+
             switch (sortType)
             {
                 // Every sort either is RowIndex alone or ends with RowIndex, so rows sharing the
@@ -141,42 +173,8 @@
         {
             bool result = false;
 
-            // Any applies the same filters as ToList, minus the sort; changing one chain without
-            // the other would make Any report rows that ToList does not return, or the reverse.
-            var query = dataContext.Table.TrnCsm1100.Select(item => item);
-
-            #region パラメータによる条件
-
-            // ファイルID
-            if (fileID != null)
-            {
-                query = query.Where(item => item.FileID == fileID);
-            }
-
-            // 契約年月日（FROM）
-            if (fromDate != null)
-            {
-                query = query.Where(item => item.SummaryDate >= fromDate);
-            }
-            // 契約年月日（TO）
-            if (toDate != null)
-            {
-                query = query.Where(item => item.SummaryDate <= toDate);
-            }
-
-            // 業者ID
-            if (supplierID != null)
-            {
-                query = query.Where(item => item.SupplierID == supplierID);
-            }
-
-            // 摘要
-            if (summary != null)
-            {
-                query = query.Where(item => item.Summary.Contains(summary));
-            }
-
-            #endregion
+            // Filter is shared with ToList, so Any is true exactly when ToList would return rows.
+            var query = Filter(fileID, fromDate, toDate, supplierID, summary, dataContext);
 
             // Any() only tests for existence rather than building a list as ToList does.
             result = query.Any();
